Product information stored through UpdateModuleInfo is sent to EPM whenever EPM asks for it, but nothing reports the outcome. Each Update_ProductInfo call returns a success flag, and that flag is thrown away. A caller cannot tell whether a module's details ever reached EPM, or whether EPM rejected them. It also gets no signal when the push has happened.

We want the helper to keep the per-module outcome of the last push and let callers query it. We also want an event when a push finishes. Storing new details for a module should clear its earlier outcome.

Today the product info path has two halves. UpdateModuleInfo creates the _moduleUpdates Hashtable on first use and stores one ModuleInfo per module id. Later, when EPM fires its Request_ProductInfoUpdate callback, EPMProductInfoUpdate_Executed walks _moduleUpdates.Values. For each module it builds a script that declares an lSuccess local, calls Update_ProductInfo of form EBS_API_2 with the stored values, and executes it. The script is created with the plain CreateScript() overload and has no return statement, so the lSuccess value EPM writes is lost when the script is disposed. The comment above the loop says so outright.

That leaves callers blind. The helper already answers "is this module registered" and "is this module activated", but it cannot answer the product info question. It cannot say whether the module has been offered to EPM since the details were last stored, or whether EPM said yes. The only other way to find out is to relaunch and look at the about box. UpdateModuleInfo's own summary warns that the changes take effect on the next launch.

The pattern for reading a boolean out of a script already exists in this class. ActivateModule, DeactivateModule, IsRegistered and IsActivated each allocate a BoolArrayDataHandler of size 1 and pass it to CreateScript(isOk). They add the local, call the form procedure with lSuccess as the last argument, and call AddBooleanReturnStatement("lSuccess") before Execute. They then read isOk.Array[0] after the using block. I will do exactly the same inside the product info loop, with one handler per module. Each module gets its own script, so each needs its own one-slot buffer. Sharing one buffer across iterations would work too, but a fresh one per module keeps one module's result from ever reading as the next one's.

The result has to live somewhere that survives the callback. ModuleInfo is the natural place, because it is the record EPM is being told about. I am giving it two public bool fields. Sent becomes true once the module's script has executed, and Accepted holds the flag EPM returned. Keeping them separate matters. A single Accepted field would make "EPM rejected it" and "not sent yet" look identical. Those are different situations for a caller deciding whether to warn the user or simply wait.

UpdateModuleInfo must reset both fields to false. It overwrites an existing entry in place when the same module id comes in again. Without the reset, a module that EPM accepted earlier would still look accepted after new, unsent details replaced it. After the reset, the outcome always describes the details currently stored, which is the only meaning that is useful.

For the query side I am adding ProductInfoSent and ProductInfoAccepted, each taking a module id, plus parameterless forms that use _mainModuleId. That matches how the other module operations here, apart from UpdateModuleInfo, come in a module-id form and a main-module form. Both go through a small private lookup. It returns null when _moduleUpdates has never been created, and otherwise indexes the Hashtable by the id. The stored key is the short moduleId boxed as a short, and the query boxes a short too, so equal ids find the same entry. ProductInfoAccepted requires Sent as well as Accepted. A freshly stored module therefore reads as not accepted even if something odd left Accepted set.

For the signal I am adding a ProductInfoUpdated event of plain EventHandler type, like RegistrationChanged. It is raised once, after the loop has offered every stored module, and only inside the existing check that _moduleUpdates is not null. If nothing was ever stored, the callback still does nothing and raises nothing, which keeps the current "sends nothing" behaviour. I am copying the delegate into a local before testing and invoking it. The existing RegistrationChanged raiser has a comment pointing out the race in its direct test-and-call form, and the new event need not repeat that.

I considered a custom EventArgs type carrying the per-module results instead of query methods. It would mean a new type whose only content is the Hashtable's values. It would also still leave callers without a way to ask later, outside the event. The query methods cover both uses, and EventArgs.Empty keeps the event in step with RegistrationChanged.

Exceptions are left alone. If Execute throws for one module, the exception still escapes the handler as it does now. Modules already processed keep Sent set to true with their results, the failing module and any after it stay unsent, and the event is not raised because the loop never finishes. That is an honest picture: the caller can see which modules got through. The Hashtable's enumeration order is unchanged and still unspecified, so which modules count as "earlier" in that case is not predictable.

Some comments have to change with the code. The loop comment that says the lSuccess result is never read back becomes false. The constructor comment says that without EPM neither RegistrationChanged nor the product info push fires, and it should now also say the new event never fires, so callers do not wait on it. The UpdateModuleInfo summary gains a sentence pointing at the new queries and saying that a new call clears the earlier outcome.

Here is an example. Suppose UpdateModuleInfo is called for module id 5. Under the present lines there is nothing to ask afterwards. Under the new lines, ProductInfoSent(5) and ProductInfoAccepted(5) both return false until EPM requests product info. When it does, the script for module 5 runs and lSuccess comes back true, so Sent and Accepted both become true, and ProductInfoUpdated fires once after the loop. If EPM instead leaves lSuccess false, ProductInfoSent(5) is true and ProductInfoAccepted(5) is false. Calling UpdateModuleInfo(5, ...) again then returns both queries to false until the next request. ProductInfoAccepted(7) for an id never stored returns false, whether or not _moduleUpdates exists.

Nothing about what is sent to EPM changes. The argument list of Update_ProductInfo, the longFormat and flag values and the position of lSuccess all stay as they are. The only addition to the script is the return statement after the call, the same one the other methods already use. The registration and activation methods are untouched.

A test should pin down several behaviours. A module reads as neither sent nor accepted after UpdateModuleInfo and before the callback. After the callback, Sent is true and Accepted mirrors the returned flag. A second UpdateModuleInfo for the same id clears both. The event fires exactly once per callback when at least one module is stored, and not at all when none is. An unknown id, or a helper with no stored updates, reports false without throwing.

@@ -38,6 +38,10 @@
             public short BuildNumber;
             public string ReleaseNotes;
             public string ProductNameInAboutBox;
+            // Filled in by the product info callback: Sent once the module has been passed to
+            // Update_ProductInfo, Accepted with the success flag EPM returned for it.
+            public bool Sent;
+            public bool Accepted;
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
             }
 
             // Callbacks are hooked only when EPM is present, so without it neither
-            // RegistrationChanged nor the product info push ever fires.
+            // RegistrationChanged nor the product info push (and so ProductInfoUpdated) ever fires.
             if (_epmInstalled) {
                 // Register needed event handlers
                 DexMethod method = new DexMethod(_epm, _epm.Forms["EBS_API_2"], DexMethodType.ExecuteCallback, "Request_ProductInfoUpdate");
@@ -83,6 +87,8 @@
         /// Updates EPM module/library information for a particular module.
         /// NOTE: The changes WILL NOT go into effect until the next time
         /// the application is launched.
+        /// Use ProductInfoSent and ProductInfoAccepted to see whether EPM has received
+        /// and accepted them; calling this again clears the earlier outcome.
         /// </summary>
         internal void UpdateModuleInfo(short moduleId, short moduleIndex, string productNameInSetFile, string productTitle, string supportedGPVersion, byte releaseNumber, byte majorVersion, byte minorVersion, short buildNumber, string releaseNotes, string productNameInAboutBox)
         {
@@ -114,12 +120,67 @@
             // instead. Only "\n" is removed, so a "\r\n" pair leaves its "\r" in place.
             module.ReleaseNotes = releaseNotes.Replace("\n", "");
             module.ProductNameInAboutBox = productNameInAboutBox;
+            // The new details have not reached EPM yet, so any earlier outcome no longer applies.
+            module.Sent = false;
+            module.Accepted = false;
         }
 
         /// <summary>
         /// This handles the RegistrationChanged event.
         /// </summary>
         internal event EventHandler RegistrationChanged;
+
+        /// <summary>
+        /// Raised after EPM has requested product information and every module stored by
+        /// UpdateModuleInfo has been passed to it. Use ProductInfoSent and ProductInfoAccepted
+        /// to see how EPM answered for a particular module.
+        /// </summary>
+        internal event EventHandler ProductInfoUpdated;
+
+        /// <summary>
+        /// Returns true if the information last stored for the indicated module has been
+        /// passed to EPM. Returns false if it has not been sent yet or if no information
+        /// was stored for the module.
+        /// </summary>
+        internal bool ProductInfoSent(short moduleId)
+        {
+            ModuleInfo module = this.FindModuleUpdate(moduleId);
+
+            return (module != null && module.Sent);
+        }
+
+        internal bool ProductInfoSent()
+        {
+            return this.ProductInfoSent(_mainModuleId);
+        }
+
+        /// <summary>
+        /// Returns true if EPM reported success for the information last sent for the
+        /// indicated module. Returns false if EPM rejected it, if it has not been sent yet,
+        /// or if no information was stored for the module.
+        /// </summary>
+        internal bool ProductInfoAccepted(short moduleId)
+        {
+            ModuleInfo module = this.FindModuleUpdate(moduleId);
+
+            return (module != null && module.Sent && module.Accepted);
+        }
+
+        internal bool ProductInfoAccepted()
+        {
+            return this.ProductInfoAccepted(_mainModuleId);
+        }
+
+        /// <summary>
+        /// Returns the stored update for the indicated module, or null if there is none.
+        /// </summary>
+        private ModuleInfo FindModuleUpdate(short moduleId)
+        {
+            if (_moduleUpdates == null) {
+                return (null);
+            }
+            return ((ModuleInfo)_moduleUpdates[moduleId]);
+        }
 
         /// <summary>
         /// Returns true if EPM is installed. False if not.
@@ -354,13 +415,15 @@
             short flag = 1;
 
             // Runs when EPM asks for product info, and replays every module stored by
-            // UpdateModuleInfo. Each module gets its own script, and the lSuccess result is never
-            // read back.
+            // UpdateModuleInfo. Each module gets its own script, and the lSuccess flag EPM returns
+            // is kept on the module so callers can ask whether it was accepted.
             if (_moduleUpdates != null) {
 
                 foreach (ModuleInfo module in _moduleUpdates.Values) {
-
-                    using (DexScript script = _dexApp.CreateScript()) {
+                    // A one-slot buffer per module, filled from lSuccess once its script has run.
+                    BoolArrayDataHandler isOk = new BoolArrayDataHandler(1);
+
+                    using (DexScript script = _dexApp.CreateScript(isOk)) {
                         script.Locals.Add("lSuccess", DexPrimitiveDataType.BOOL);
                         script.Append("call Update_ProductInfo of form EBS_API_2, ");
                         script.Append(_productId);
@@ -394,8 +457,18 @@
                         script.Append(", lSuccess, ");
                         script.AppendEscapedString(module.ProductNameInAboutBox);
                         script.Append(";");
+                        script.AddBooleanReturnStatement("lSuccess");
                         script.Execute(_dexApp.Products[EPMPRODUCTID]);
                     }
+                    // Read after the script is disposed, as in ActivateModule.
+                    module.Sent = true;
+                    module.Accepted = isOk.Array[0];
+                }
+
+                // Every stored module has now been offered to EPM.
+                EventHandler handler = this.ProductInfoUpdated;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
